On the payments approval page, the table loses track of the active search. A new search starts from whatever page the user last paged to, so a short result can come up empty. Approving or rejecting a payment, or changing the status filter, reloads the plain pending list although a term is still in force. Clearing the search leaves the old text in the request. The table should always match the current search, and a new search should start at the first page. The pending count reported after a decision must keep its present source.

The page keeps one request object, Paginated, and one piece of search state, TextValue. Which endpoint a reload uses ought to follow from TextValue alone: a blank term means GetAllPendingPaymentPaginated, anything else means SearchPendingPayment. The page-size handler and HandlePaginatedBtn both do this with the same conditional expression. The other reloads each make their own choice, and that is where the table and the search drift apart.

The first fault is in HandleSearchTextValue. When a term arrives, it writes Paginated.SearchValue and calls the search, but leaves Skip as the last paging event set it. Suppose the user is on page index 2 at 10 rows, so Skip is 20 and Take is 10, and then searches for "cebu", which matches 4 payments. The request asks for the matches after the first 20. If the service applies Skip in the ordinary way, TotalItems becomes 4 and Payments is empty.

That is a bad result for an approval page, because an empty table looks like an answer: nothing is waiting for that term. With Skip set to 0 before the request, the same input asks for matches from the start with Take 10, and all 4 rows come back. The branch that clears the search already returns Skip to 0, so starting over when the result set changes is an idea the code holds already. It is just applied on one side only.

The second fault is in that clearing branch. It resets Skip and Take but leaves Paginated.SearchValue alone, and the comment there admits that the plain request still carries the old text. After searching "cebu" and clearing the box, TextValue is blank while SearchValue still says "cebu". Whether this shows depends on whether the plain endpoint looks at SearchValue, which still has to be checked. The page should not depend on that, so a cleared search should clear the request too.

The third fault is the refresh after a decision. Both ApprovePayment and RejectPayment, on a positive status, call GetAllPendingPaymentPaginated directly and never look at TextValue. Take the 4 "cebu" matches among 37 pending payments and approve one. If the plain endpoint ignores SearchValue, TotalItems becomes 36 and the rows are an ordinary page of pending payments, while the term is still held in TextValue. The next paging click then goes through the search again, so the table changes back under the user.

The second and third faults are two sides of one question. If the plain endpoint ignores SearchValue, the refresh after a decision drops the filter. If it honours SearchValue, clearing the box fails to bring the full list back. Either way one of the two paths is wrong today, so I do not need to settle the endpoint's behaviour to know that both need mending.

ChangeSelectedStatus has the same gap: it stores the status and reloads the plain list even with a term active, as its comment says. I want it to follow the same rule. Its status still travels in the shared request object as before. Whether SearchPendingPayment takes ApprovalStatus into account is something to check on the service side, but sending a search request while a search is active is the consistent choice here.

The cause in all these places is that the choice of endpoint is written out at each call. I could repeat the conditional expression in the places that lack it, but then the next reload someone adds can forget it again. I prefer one private method, LoadPayments, that picks the endpoint from TextValue and fills TotalItems and Payments. The paging handlers use it as well; for them the outcome is unchanged, since it makes the same test with the same two calls.

The refresh after a decision cannot simply be LoadPayments, because it has a second duty. It passes a count to ValueCallBackContainer.PaymentCallBack, and that count comes from the plain list. If I switched the whole refresh to the search, approving one of the 4 "cebu" matches would report "3" where 36 payments are pending, and whatever displays the count would be wrong. That would trade one fault for a worse one.

So the decision refresh gets its own method, RefreshAfterDecision. It first makes the plain request and invokes the callback with that count, exactly as both paths do now. Only if TextValue holds a term does it then ask SearchPendingPayment for the rows to show. In the example the callback still gets "36" while the table shows the 3 remaining matches. The price is one more request per decision during a search; without a search there is still a single request, which serves both purposes.

In HandleSearchTextValue the two branches are nearly the same once loading is shared. What differs is only the request: a term sets SearchValue and keeps Take, while a blank value empties SearchValue and puts Take back to RowsPerPage. I keep Take untouched on a new term because nothing is wrong with it. Whitespace counts as blank through IsNullOrWhiteSpace, as it does now, so a box holding only spaces also empties SearchValue instead of leaving the last real term behind.

Paging within a search must keep working, and I know that the order tests open this page, search for "cebu" and then page. Under the new behaviour the search goes out with Skip 0, and the paging event afterwards sets Skip to Page times PageSize as before and searches with the same SearchValue. One thing to check is that the table component moves its own pager back to the first page on a new term. The clearing branch already relies on the same thing, so this is no new kind of assumption.

I leave two neighbouring matters alone. Approving the only row on the last page can still leave that page empty, because Skip is not pulled back; that happens with or without a search and is a separate question about the pager. The handlers also remain async void, so two quick searches can in principle answer out of order. Neither comes from the page forgetting its search, and both deserve their own decision.

Tests should pin down the requests and not only the rows. Page to index 2, search, and expect a search request with Skip 0. Clear the box and expect a plain request with an empty SearchValue and Skip 0. Approve and reject with a term active, and expect the rows and TotalItems from the search but the callback text from the plain count. Finally, approve without a term and expect just one list request. Because Paginated is changed in place, a fake service has to copy the values at call time, or every recorded call will show the latest state.

@@ -381,11 +381,7 @@
                 // only pending payments, and the new total goes to the cascading callback.
                 if (Status > 0)
                 {
-                    PaginatedTableResponse<GetPaymentDTO> paymentResponse = await ClientMasterPaymentService.GetAllPendingPaymentPaginated(Paginated);
-                    ValueCallBackContainer.PaymentCallBack?.Invoke(paymentResponse.Count.ToString());
-                    TotalItems = paymentResponse.Count;
-                    Payments = paymentResponse.ResponseData;
-                    StateHasChanged();
+                    await RefreshAfterDecision();
                 }
             }
         }
@@ -416,11 +412,7 @@
                     // page, report the count, and re-render.
                     if (Status > 0)
                     {
-                        PaginatedTableResponse<GetPaymentDTO> paymentResponse = await ClientMasterPaymentService.GetAllPendingPaymentPaginated(Paginated);
-                        ValueCallBackContainer.PaymentCallBack?.Invoke(paymentResponse.Count.ToString());
-                            TotalItems = paymentResponse.Count;
-                        Payments = paymentResponse.ResponseData;
-                        StateHasChanged();
+                        await RefreshAfterDecision();
                     }
                 } else
                 {
@@ -440,12 +432,9 @@
             // rows gives Skip 20 and Take 10.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            // While a search term is kept in TextValue, paging goes through the search endpoint,
-            // which still carries the earlier SearchValue in the request.
-            PaginatedTableResponse<GetPaymentDTO> paymentResponse = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterPaymentService.GetAllPendingPaymentPaginated(Paginated) : await ClientMasterPaymentService.SearchPendingPayment(Paginated);
-
-            TotalItems = paymentResponse.Count;
-            Payments = paymentResponse.ResponseData;
+            // While a search term is kept in TextValue, this goes through the search endpoint with
+            // the SearchValue already in the request.
+            await LoadPayments();
 
             tableLoading = false;
 
@@ -454,46 +443,31 @@
 
         private async void HandleSearchTextValue(string textValue)
         {
-            // Kept so that paging and page-size changes search again while a term is in force.
+            // Kept so that every later reload searches again while a term is in force.
             TextValue = textValue;
+
+            tableLoading = true;
+
+            // A new or cleared term changes the result set, so the old page offset no longer
+            // applies and the table starts at the first page.
+            Paginated.Skip = 0;
             if (!string.IsNullOrWhiteSpace(textValue))
             {
-                tableLoading = true;
-
-                // Only SearchValue changes here. Skip and Take stay as the last paging event left
-                // them.
                 Paginated.SearchValue = textValue;
-                PaginatedTableResponse<GetPaymentDTO> paymentResponse = await ClientMasterPaymentService.SearchPendingPayment(Paginated);
-
-                TotalItems = paymentResponse.Count;
-                Payments = paymentResponse.ResponseData;
-
-                tableLoading = false;
-
-                StateHasChanged();
-
-                return;
             }
             else
             {
-                tableLoading = true;
-                // Clearing the search returns to the first page at the remembered page size.
-                // Paginated.SearchValue is not cleared here, so the plain list request still
-                // carries the old text.
-                Paginated.Skip = 0;
+                // Clearing the search also drops the old text from the request and returns to the
+                // remembered page size.
+                Paginated.SearchValue = string.Empty;
                 Paginated.Take = RowsPerPage;
-
-                PaginatedTableResponse<GetPaymentDTO> paymentResponse = await ClientMasterPaymentService.GetAllPendingPaymentPaginated(Paginated);
-
-                TotalItems = paymentResponse.Count;
-                Payments = paymentResponse.ResponseData;
-
-                tableLoading = false;
-
-                StateHasChanged();
-
-                return;
-            }
+            }
+
+            await LoadPayments();
+
+            tableLoading = false;
+
+            StateHasChanged();
         }
 
         private async void HandlePaginatedBtn(TableStates state)
@@ -505,28 +479,53 @@
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            // Choosing between search and plain list by TextValue keeps results filtered while the
-            // user pages through a search.
+            // Results stay filtered while the user pages through a search.
+            await LoadPayments();
+
+            tableLoading = false;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Loads the page described by the request object, from the search endpoint while
+        /// TextValue holds a term and from the plain pending list otherwise.
+        /// </summary>
+        private async Task LoadPayments()
+        {
             PaginatedTableResponse<GetPaymentDTO> paymentResponse = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterPaymentService.GetAllPendingPaymentPaginated(Paginated) : await ClientMasterPaymentService.SearchPendingPayment(Paginated);
 
             TotalItems = paymentResponse.Count;
             Payments = paymentResponse.ResponseData;
-
-            tableLoading = false;
-
-            StateHasChanged();
-        }
-
-        private async Task ChangeSelectedStatus(ApprovalStatus? status)
-        {
-            // A null status is stored as given. The reload uses the plain pending list even if a
-            // search term is active, and tableLoading is not toggled.
-            Paginated.ApprovalStatus = status;
-
+        }
+
+        /// <summary>
+        /// Runs after a successful approval or rejection. The callback always receives the count
+        /// of the plain pending list, while the table keeps to the active search.
+        /// </summary>
+        private async Task RefreshAfterDecision()
+        {
             PaginatedTableResponse<GetPaymentDTO> paymentResponse = await ClientMasterPaymentService.GetAllPendingPaymentPaginated(Paginated);
+            ValueCallBackContainer.PaymentCallBack?.Invoke(paymentResponse.Count.ToString());
+
+            if (!string.IsNullOrWhiteSpace(TextValue))
+            {
+                paymentResponse = await ClientMasterPaymentService.SearchPendingPayment(Paginated);
+            }
+
             TotalItems = paymentResponse.Count;
             Payments = paymentResponse.ResponseData;
             StateHasChanged();
         }
+
+        private async Task ChangeSelectedStatus(ApprovalStatus? status)
+        {
+            // A null status is stored as given. The reload keeps to an active search term, and
+            // tableLoading is not toggled.
+            Paginated.ApprovalStatus = status;
+
+            await LoadPayments();
+            StateHasChanged();
+        }
     }
 }
